Net change, smallest step and largest step for a pressure module can only be asked for one at a time. Each call takes its own look at the sample window, so figures read together may describe different samples. Nor does any of them say how many samples it rests on or how much time they cover, so a change over "one second" may really span a few milliseconds just after a clear.

Please let callers get these figures together for one window, from the same samples, with sample count and covered time. Existing queries must keep returning what they return today.

The three figures on the sample manager, net change and the smallest and largest step, each do the whole job alone. Each copies the queue, reads the clock, filters by age and then calculates. That is fine for one number, but a caller who wants two of them gets two copies taken at two moments, with nothing to show whether they match.

The mismatch is easy to construct. Suppose a window holds 10 and 12. The net change query gives 2. Before the caller asks for the smallest step, a sample of 5 arrives, and that query now gives 5 minus 12, which is -7. Read side by side, the two say that pressure rose by 2 overall while also falling by 7 in one step, and no single set of samples supports that. A sample ageing out between the calls does the same kind of damage from the other end.

The second gap is about what a figure rests on. GetChangeValueWithinMilliseconds subtracts the oldest retained sample from the newest, whatever time lies between them. With a 1000 ms window, 100 followed by 90 gives -10 if the samples are 900 ms apart, and also -10 if they are 50 ms apart. The second case is a drop eighteen times as steep, yet the result is identical.

This matters because the window is often not full. The control boards clear a module's samples at times, and the service layer asks for the change within one second and compares it with a threshold. Shortly after a clear, only a couple of recent samples may exist, so the answer can cover a small part of that second. A caller who wants to be careful needs the sample count and the time covered along with the change.

I therefore want one result object per window, ValueSampleStatistics, built from one list of samples. It carries SampleCount, SpanMilliseconds, ChangeValue, MinStepValue and MaxStepValue. Because the constructor works only from the list it receives and never goes back to the queue or the clock, its figures cannot drift apart. The manager and the module extension each gain GetStatisticsWithinMilliseconds to hand it out.

Callers could instead fetch the raw list and do the arithmetic themselves, which GetSample already allows. That would repeat the step loop in every caller and leave each to decide what too few samples means. A lock around several queries is worse: it would have to reach into callers, hold up sampling, and still say nothing about count or span. Keeping the arithmetic beside the samples is the smaller answer.

Once the result object exists, the three existing queries should read from it. Leaving their own loops in place would mean two definitions of the smallest step that could later diverge. Each of them becomes a single property read, and their names, parameters and return types stay as they are, so the service layer's calls compile and mean the same thing. I leave the yes-or-no rate check alone, since it delivers a verdict rather than a figure and nobody needs to line it up with another number.

Selecting the samples goes through GetSamplesByMilliseconds, which probably applies the same strict age test the three queries carry today, tickNow minus Tick less than the requested milliseconds. I should confirm that before relying on it, and also that it returns an empty list for a zero or negative span. If both hold, the selection is unchanged and there is one place fewer where the cutoff could be written differently.

Take values 1, 3 and 2 at ticks 1000, 1400 and 1900, queried at tick 2000 with a window of 1500. All three are young enough. Today three separate calls give 1 for the net change, -1 for the smallest step and 2 for the largest. The new object reports those same three numbers together, plus a count of 3 and a span of 900 ms. For the pair 100 and 90 it reports -10 either way, but with a span of 50 or 900, so the two situations can be told apart.

The thin cases have to stay exactly as they are. With no sample or one sample, today's queries return NaN, so the change and step properties start as NaN and the constructor stops early below two samples. The count is still filled in, which separates an empty window from one holding a single reading, and the span stays 0. The net change query rejects a zero span up front while the step queries reject only a negative one and let the filter empty the list at zero; all of these end in NaN now and will still do so through an empty list.

There is one subtler point in the step search. The present loops start from positive and negative infinity and replace that only on a strict comparison, so a step that is itself NaN never wins. AddSample on a module filters such readings, but the manager class is public and can be fed directly. I keep the same starting values and the same strict comparisons. Walking forward instead of from the newest pair back makes no difference to a minimum or a maximum.

A net change request now also walks the steps it does not need. Copying and filtering the queue is already linear in the number of samples, so this adds one more pass of subtractions and comparisons over the same window. I accept that cost for having one calculation rather than an optional or lazy one that would complicate the object.

For a module that was never sampled, the extension returns a result without samples rather than null, so a caller can check SampleCount without a separate null test. The header comment says what the extension methods give when there is no entry, and it has to name this case too. The comments on the two step queries also need mending: one says a negative span returns at once, and the other describes itself as the same walk as the minimum search, and neither describes the new bodies.

Tests should build the manager directly with samples whose Tick is set relative to the current tick count, well inside or well outside the window so timing does not matter. They should pin the 1, 3, 2 case for all five properties, zero and one sample, a non-positive span, and an old sample being left out of count, span and change alike. One more check should compare each old query with the matching property on an unchanging queue, and another should confirm that a result already handed out does not move when a further sample is added.

@@ -3,7 +3,8 @@
  * it, alongside small holders for switch open and close points. PMValueStatisticalDataMgr maps
  * each TelveriaPressureModule to its own ValueSampleMgr in one shared ConcurrentDictionary,
  * creating it on the first valid AddSample. Its extension methods look the module up and delegate,
- * giving NaN, false or an empty list when the module has no entry. Old samples are dropped only
+ * giving NaN, false, an empty list or statistics without samples when the module has no entry.
+ * Old samples are dropped only
  * when a new one is added, so every query also filters by age itself.
  */
 using System;
@@ -121,6 +122,19 @@
         {
             // Converts seconds to milliseconds, e.g. 5 becomes 5000.
             return pm.GetChangeValueWithinMilliseconds(seconds * 1000);
+        }
+
+        /// <summary>
+        /// All figures come from the same samples. A module with no entry gives a result with a
+        /// SampleCount of 0 rather than null.
+        /// </summary>
+        public static ValueSampleStatistics GetStatisticsWithinMilliseconds(this TelveriaPressureModule pm, long milliseconds)
+        {
+            if (_StatisticalData.TryGetValue(pm, out var queue))
+            {
+                return queue.GetStatisticsWithinMilliseconds(milliseconds);
+            }
+            return new ValueSampleStatistics(new List<ValueSample>());
         }
 
         public static double GetEachSampleMinChangeValueWithinMilliSeconds(this TelveriaPressureModule pm, long milliseconds)
@@ -295,83 +309,33 @@
         /// </summary>
         public double GetChangeValueWithinMilliseconds(long milliseconds)
         {
-            if (milliseconds <= 0) return double.NaN;
-            var arrs = _SampleQueue.ToList();
-
-            var tickNow = Environment.TickCount64;
-            var samples = arrs.Where(o => tickNow - o.Tick < milliseconds).ToList();
-
-            if (samples?.Count >= 2)
-            {
-                return samples[samples.Count - 1].SampleValue - samples[0].SampleValue;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            return GetStatisticsWithinMilliseconds(milliseconds).ChangeValue;
+        }
+
+        /// <summary>
+        /// Takes the window once and derives every figure from that one snapshot.
+        /// </summary>
+        public ValueSampleStatistics GetStatisticsWithinMilliseconds(long milliseconds)
+        {
+            return new ValueSampleStatistics(GetSamplesByMilliseconds(milliseconds));
         }
 
         /// <summary>
         /// Smallest step between consecutive samples, so a drop shows as a negative value: values
-        /// 1, 3, 2 give steps 2 and -1, so -1. A negative span returns NaN at once; a zero span
-        /// filters out every sample and also ends in NaN.
+        /// 1, 3, 2 give steps 2 and -1, so -1. Fewer than two samples or a non-positive span give
+        /// NaN.
         /// </summary>
         public double GetEachSampleMinChangeValueWithinMilliSeconds(long milliseconds)
         {
-            if (milliseconds < 0) return double.NaN;
-            var arrs = _SampleQueue.ToList();
-
-            var tickNow = Environment.TickCount64;
-            var samples = arrs.Where(o => tickNow - o.Tick < milliseconds).ToList();
-
-            if (samples?.Count >= 2)
-            {
-                double difValueMin = double.PositiveInfinity;
-                for (int i = samples.Count -1; i > 0; i--)
-                {
-                    var item_i = samples[i].SampleValue- samples[i-1].SampleValue ;
-                    if (item_i < difValueMin)
-                    {
-                        difValueMin = item_i;
-                    }
-                }
-                return difValueMin;
-            }
-            else
-            {
-                return double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the minimum search, keeping the largest step: for values 1, 3, 2 this
-        /// returns 2.
+            return GetStatisticsWithinMilliseconds(milliseconds).MinStepValue;
+        }
+
+        /// <summary>
+        /// Largest step between consecutive samples: for values 1, 3, 2 this returns 2.
         /// </summary>
         public double GetEachSampleMaxChangeValueWithinMilliSeconds(long milliseconds)
         {
-            if (milliseconds < 0) return double.NaN;
-            var arrs = _SampleQueue.ToList();
-
-            var tickNow = Environment.TickCount64;
-            var samples = arrs.Where(o => tickNow - o.Tick < milliseconds).ToList();
-
-            if (samples?.Count >= 2)
-            {
-                double difValueMax = double.NegativeInfinity;
-                for (int i = samples.Count - 1; i > 0; i--)
-                {
-                    var item_i = samples[i].SampleValue - samples[i - 1].SampleValue;
-                    if (item_i > difValueMax)
-                    {
-                        difValueMax = item_i;
-                    }
-                }
-                return difValueMax;
-            }
-            else
-            {
-                return double.NaN;
-            }
+            return GetStatisticsWithinMilliseconds(milliseconds).MaxStepValue;
         }
     }
 
@@ -384,6 +348,37 @@
         public double SampleValue { get; set; }
 
         public long Tick { get; set; } = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Figures derived from one list of samples in arrival order. SpanMilliseconds is the time from
+    /// the oldest to the newest sample, which can be far less than the window asked for. Below two
+    /// samples the span is 0 and the change and step values are NaN.
+    /// </summary>
+    public class ValueSampleStatistics
+    {
+        public int SampleCount { get; private set; }
+        public long SpanMilliseconds { get; private set; }
+        public double ChangeValue { get; private set; } = double.NaN;
+        public double MinStepValue { get; private set; } = double.NaN;
+        public double MaxStepValue { get; private set; } = double.NaN;
+
+        public ValueSampleStatistics(List<ValueSample> samples)
+        {
+            SampleCount = samples.Count;
+            if (samples.Count < 2) return;
+
+            SpanMilliseconds = samples[samples.Count - 1].Tick - samples[0].Tick;
+            ChangeValue = samples[samples.Count - 1].SampleValue - samples[0].SampleValue;
+            MinStepValue = double.PositiveInfinity;
+            MaxStepValue = double.NegativeInfinity;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                var step = samples[i].SampleValue - samples[i - 1].SampleValue;
+                if (step < MinStepValue) MinStepValue = step;
+                if (step > MaxStepValue) MaxStepValue = step;
+            }
+        }
     }
 
 
